A formula parameter holds a minimum, a maximum and a reference value, but it gives no direct answer to whether the reference currently lies between the two bounds. Code that wants to mark such a parameter has to repeat the comparison and watch three separate values to keep the answer fresh. Let the parameter report this itself, bounds included, and tell listeners whenever the answer flips, whichever of the three values caused it. That extra notification should come only on a real flip. The serialized contract and the existing notifications must stay as they are.

The setters for Maximum, Minimum and Reference each store the new value and raise one notification, for the property that was set. That is right for each number taken alone, but the three numbers only mean something together: the reference is supposed to sit between the bounds. Nothing in these setters expresses that relation, so a listener that cares about it has to subscribe to three names and redo the comparison itself.

Take a parameter with Minimum 0, Maximum 100 and Reference 50. Setting Maximum to 40 today stores 40 and raises a notification for Maximum only. The reference is now above the upper bound, yet anything that watches only Reference hears nothing, because Reference itself has not moved. With the new lines the same assignment raises Maximum first and then IsReferenceInRange, which now reads false. Setting Reference to 30 afterwards raises Reference and then IsReferenceInRange again, which is back to true. Moving Maximum from 40 to 45 after that raises Maximum alone, since the answer is the same before and after.

The header says there are validation attributes on Maximum and Reference that name the other bounds, so I consider leaning on the validation result instead. That result is probably expressed as messages, and a message on Maximum concerns a different relation from one on Reference, so a caller would have to interpret them. I also don't want to tie a plain yes or no to when the base class chooses to validate. Comparing the three fields directly is short, and it is correct at any moment it is read.

I make the answer a computed read-only property rather than a stored flag. A stored flag would have to be kept in step in three setters and could go stale, while a getter over the fields cannot. It carries no DataMember attribute, so in a DataContract type it stays out of the serialized form, and an older peer sees the same payload as before. PTFormulaParameterDTO and PMFormulaParameterDTO both derive from this class, so they inherit the property without any work. I leave the shared interface alone, because other implementers would then have to supply the member too.

For the notification, the simplest option is to raise IsReferenceInRange after every change to any of the three values. The header describes setters that ignore equal values, and firing for an unchanged answer would go against that habit. So each of the three setters records the answer before storing, raises its own notification as it does now, and then hands the earlier answer to one private helper that compares and raises only on a difference. Keeping the existing notification first means current listeners see the same event at the same point.

The boundaries need to be exact. Both comparisons are inclusive, so a reference equal to the minimum or to the maximum is in range, and a fresh object with all three values at 0 answers true. If Minimum is above Maximum, no reference can satisfy both comparisons and the answer is false. NaN in any of the three values makes at least one comparison false, so that also counts as out of range. Assigning NaN to Reference twice raises the range notification at most once, because the second assignment finds the answer already false.

One consequence is worth knowing. When several values are set one after another, as a copy onto another parameter probably does, the target can pass through an out-of-range state and raise the range notification on the way out and again on the way back. Each of those is true at the moment it is raised and the last reading is correct, so I accept it rather than introduce a way to batch changes.

The header comment speaks of a single change notification per setter, which is no longer the whole story, so I bring it up to date. A test should pin the 0, 100, 50 sequence with its notification names in order, the silent move from 40 to 45, a reference exactly on each bound, inverted bounds and NaN. It should also serialize an instance and confirm that the new property is absent from the output.

@@ -2,7 +2,9 @@
  * Data contract for a formula parameter: an ID, an optional tag ID, a name, and Minimum, Maximum
  * and Reference values, with validation attributes on Maximum and Reference that name the other
  * bounds. Each setter ignores a value equal to the current one and otherwise stores it and raises
- * a change notification. AssignTo copies this state onto another IFormulaParameterBase.
+ * a change notification. IsReferenceInRange is derived from Minimum, Maximum and Reference; the
+ * setters of those three raise a second notification for it when its answer flips. AssignTo copies
+ * this state onto another IFormulaParameterBase.
  */
 using Ralronix.Domain.Common;
 using System.Runtime.Serialization;
@@ -88,8 +90,10 @@
                     return;
                 }
 
+                bool wasInRange = IsReferenceInRange;
                 _maximum = value;
                 OnPropertyChanged(nameof(Maximum));
+                NotifyIfRangeStateChanged(wasInRange);
             }
         }
 
@@ -104,8 +108,10 @@
                     return;
                 }
 
+                bool wasInRange = IsReferenceInRange;
                 _minimum = value;
                 OnPropertyChanged(nameof(Minimum));
+                NotifyIfRangeStateChanged(wasInRange);
             }
         }
 
@@ -122,9 +128,40 @@
                     return;
                 }
 
+                bool wasInRange = IsReferenceInRange;
                 _reference = value;
                 OnPropertyChanged(nameof(Reference));
+                NotifyIfRangeStateChanged(wasInRange);
             }
+        }
+
+        /// <summary>
+        /// True while Reference lies between Minimum and Maximum, both bounds included. Computed
+        /// from those three values on every read, so it is not part of the data contract. Setting
+        /// the values one after another can pass through an out-of-range state.
+        /// </summary>
+        public bool IsReferenceInRange
+        {
+            get
+            {
+                // NaN in any of the three values fails a comparison and so counts as out of range,
+                // as does a Minimum above Maximum.
+                return _minimum <= _reference && _reference <= _maximum;
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for IsReferenceInRange if its answer differs from the one taken
+        /// before a value was stored. Setters call this after their own notification.
+        /// </summary>
+        private void NotifyIfRangeStateChanged(bool wasInRange)
+        {
+            if (IsReferenceInRange == wasInRange)
+            {
+                return;
+            }
+
+            OnPropertyChanged(nameof(IsReferenceInRange));
         }
          
         /// <summary>
